DetailedDebtorInfo carries both the posting date of an entry and the due date of the entry it started from, but nothing says how far apart they are. Anyone who wants to know how late an entry was posted must subtract the dates themselves, and deal with times of day and missing dates each time. Please offer this as a read-only whole number of days, Dage_over_forfald: positive when late, negative when early, and null when either date is missing. Code that listens for property changes should be told when the number changes. The table mapping must stay as it is.

Today the class exposes Bogføringsdato and Forfaldsdato_for_startpost as two independent DateTime properties. Each setter raises the changing notice, writes its field and announces its own name, and nothing relates the two. So the lateness of an entry, which follows entirely from these two values, has to be worked out by whoever reads the object. That subtraction looks trivial, but two details make it easy to get wrong: the time of day and the date that stands for no date.

The time of day matters because the columns are DateTime rather than plain dates. Take a due date of 1 March 2010 at 23:00 and a posting date of 15 March 2010 at 00:30. Subtracting them directly gives 13 days and an hour and a half, so its Days part is 13, although the calendar says 14. Today a caller only gets the two raw dates and may well land on 13. With the new property the time of day is cut from both sides first, and the answer is 14. With the dates swapped it is -14, which is how an early posting shows up.

The missing date matters because Forfaldsdato_for_startpost is mapped as NOT NULL, so an absent due date cannot arrive as null. It probably arrives as the lowest value a DateTime column can hold, 1 January 1753; that convention should be checked against real rows. If I ignored it, a posting in 2010 would appear more than ninety thousand days late. A freshly constructed object has a similar problem, since both fields start at default(DateTime), which is earlier still, and would report zero days. Comparing both dates with SqlDateTime.MinValue.Value using less-than-or-equal covers the two cases together, and I return null for either. Null is better than zero here, because zero is a real answer: posted on the due date.

I compute the value in the getter and do not store it. A stored field would have to be kept in step with both setters and would be wrong whenever the dates reach their fields some other way. LINQ to SQL can fill the fields named by Storage directly, so a getter that reads those fields is always right. I also give the property no ColumnAttribute, so it stays outside the mapping and there is no column to add or update. The price is that it cannot take part in a query that is translated to SQL. The DataContext exposes a Table of DetailedDebtorInfo, so filtering on the number there has to happen after the rows are in memory, and the property comment should say so.

A computed property that stays silent would be awkward in a class whose purpose includes change notices: something bound to the number would keep showing the old one after a date changes. So both date setters have to announce it. I could announce it on every date change, but moving a posting from 09:00 to 14:00 on the same day leaves the number alone, and the setters already avoid notices for values that have not changed. I therefore read the number before the field is written and compare it afterwards.

The order of the existing notices stays the same. SendPropertyChanging still comes first, then the field is written, then the date's own name is announced, and only after that, when needed, Dage_over_forfald. One changing notice is enough, since it carries no property name. Existing listeners may now receive a second PropertyChanged for one date assignment; those that look at the name can ignore it. A grid that builds its columns from public properties would probably gain a column, which is worth knowing.

The comment at the top of the file describes the class in terms of its mapped columns, so it should mention the one computed property.

A test should pin down the 14 and -14 examples, zero for equal days with different times, and null for a new object and for 1 January 1753 on either side. For the notices, it should check that moving either date to another day announces the date and then Dage_over_forfald, that a change of time within a day announces only the date, and that setting the first of two missing dates announces only that date, because the number is null before and after.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name, which lets a DataContext track what changed. Only the
  * rowversion column takes part in update conflict checks, since every other column is marked
  * UpdateCheck.Never. Bilagsnr_ also serves as the foreign key to DebtorInfo, and the DebtorInfo
- * property keeps the association, its back-reference and that key consistent.
+ * property keeps the association, its back-reference and that key consistent. Dage_over_forfald
+ * is the one computed property: it has no column, and the setters of the two dates it is derived
+ * from also raise PropertyChanged for it when its value changes.
  */
 #pragma warning disable 1591
 
@@ -189,8 +191,14 @@
 				if ((this._Bogføringsdato != value))
 				{
 					this.SendPropertyChanging();
+					int? previousDays = this.Dage_over_forfald;
 					this._Bogføringsdato = value;
 					this.SendPropertyChanged("Bogføringsdato");
+					// A new time on the same day leaves the number of days as it was.
+					if ((previousDays != this.Dage_over_forfald))
+					{
+						this.SendPropertyChanged("Dage_over_forfald");
+					}
 				}
 			}
 		}
@@ -498,8 +506,14 @@
 				if ((this._Forfaldsdato_for_startpost != value))
 				{
 					this.SendPropertyChanging();
+					int? previousDays = this.Dage_over_forfald;
 					this._Forfaldsdato_for_startpost = value;
 					this.SendPropertyChanged("Forfaldsdato_for_startpost");
+					// As for Bogføringsdato, only a real change in the number is announced.
+					if ((previousDays != this.Dage_over_forfald))
+					{
+						this.SendPropertyChanged("Dage_over_forfald");
+					}
 				}
 			}
 		}
@@ -611,6 +625,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whole calendar days from Forfaldsdato_for_startpost to Bogføringsdato: positive when the
+		/// entry is posted after the due date, negative when it is posted before, and null when
+		/// either date is missing. It is not mapped to a column, so it cannot be used in a query
+		/// that is translated to SQL.
+		/// </summary>
+		public int? Dage_over_forfald
+		{
+			get
+			{
+				// The columns are NOT NULL, so the lowest date they can hold is read as no date.
+				// An unset field holds an even earlier date and is covered by the same test.
+				System.DateTime noDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+				if (((this._Bogføringsdato <= noDate) 
+							|| (this._Forfaldsdato_for_startpost <= noDate)))
+				{
+					return null;
+				}
+				return (this._Bogføringsdato.Date - this._Forfaldsdato_for_startpost.Date).Days;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
